When CanConnect refuses a proposed connection, the caller gets false and an empty errorMessages collection, so nobody can tell which pair was at fault or why. A refusal should say what is wrong: collections of different length, a missing signal, an adapter combination that is not allowed, or the pair by position with its adapters and directions. For links between a KRC signal and a fieldbus signal, the broken rule should be named, including the connection limit in force. Other pairs may get a general reason. Which connections are accepted must not change, and accepted ones report nothing.

CanConnect takes an errorMessages collection, yet none of its refusals writes to it. Different collection lengths, a null source, a null destination, a forbidden adapter combination and a pair refused in both directions all end in a bare return false. The caller sees the same result for five different causes.

The last cause hides the most. For a link between a KRC signal and a fieldbus signal, ValidateKrcFdt and CanConnectKrcFdtBack test the signal type, an output that is already connected, a safe fieldbus output and the number of connections to other adapters. One of those limits depends on the controller firmware, as the comment above the threshold says, so the same attempt can pass at one site and fail at another with no explanation.

The knowledge of why a pair fails exists only at the moment a check fails. The most reliable place to record a reason is therefore the return statement itself. I give the private CanConnect, CanConnectKrcFdtBack and ValidateKrcFdt a reasons collection and let each meaningful refusal add one sentence to it.

The alternative is a separate method that inspects the pair after a refusal and works out what went wrong. It would leave the checks alone, but it would have to repeat every condition and threshold, and the two copies could drift until the message names a rule that is not the one applied. Writing the reason next to the condition avoids that.

A small helper, Refuse, adds the text and always returns false. A check that used to say return false now returns the result of Refuse, so its outcome cannot change by accident. The helper accepts a null collection, which matters in two ways: a caller that passes null for errorMessages gets away with it today because these lines never touch it, and ValidateKrcFdt is probably also used for rechecking existing links, where no reasons are wanted. Its new parameter is optional for that purpose.

The reasons do not go straight into errorMessages. A pair is tried as from and to, then as to and from, and either direction is enough. If the first attempt recorded a reason directly and the second succeeded, the caller would receive true together with a complaint. Each pair therefore gets its own local collection, and it is copied over only after both directions have failed.

Not every false in the checks deserves a sentence. When the source is not a KRC signal, ValidateKrcFdt is simply the wrong check for that pair, and the provider comparisons stay silent. The same holds for an input going to an output: that case belongs to CanConnectKrcFdtBack, which speaks for itself. If the wrong check spoke too, a single refusal would come with irrelevant sentences from rules that never applied.

One direction needs a reason of its own. A KRC output proposed for a fieldbus input fails the direction comparison in ValidateKrcFdt, and CanConnectKrcFdtBack rejects it as well because it wants an input going to an output. I put a test for exactly that combination ahead of the general comparison. It refuses nothing that the following comparison does not already refuse; it only says why.

For pairs that are not a KRC signal with a fieldbus signal, no check records anything, and a general reason takes over when the local collection is empty. It mentions adapters, directions, signal types and existing connections, which is deliberately broad. Extending precise reasons to ValidateFdtFdt and ValidateKrcKrc is possible later, but their signatures may be used elsewhere, and the firmware-dependent limit is the less obvious case. The caller at least learns which pair failed.

Take a KRC output that already has five links to other adapters, on firmware where the maximum is 5, proposed for a free fieldbus output that is not a safe one. Under the present lines the threshold is 4, 5 is greater than 4, and the caller gets false with nothing in errorMessages. Under the new lines the comparison is identical and the result is still false, but errorMessages holds one entry. It starts with Pair 1, gives both adapters and directions, and says that at most 5 connection(s) to other adapters are allowed and that this number is reached. With four links, 4 is not greater than 4, so that check still passes and adds nothing.

Take three source signals and two destination signals as the second example. Today the length comparison returns false and leaves the collection as it was. Afterwards the result is false and the entry reads that 3 source signals cannot be connected with 2 destination signals. Here no pair is examined, so there is no position to report.

Checking still stops at the first refused pair, so at most one pair is described per call. Going on to gather every failure would mean evaluating pairs that are not evaluated today, and the user has to fix the first one anyway. Positions are counted from one, and the pair is described in the caller's order even when the reason comes from the reversed attempt. For that reason the sentences say which adapter's signal or which fieldbus output is meant and avoid the words source and destination. Entries are appended, so whatever the caller already has in the collection stays there.

I describe a signal by its provider name and direction because those are the properties the checks here already use. A display name would read better, but whether ConnectableSignal offers a suitable one still has to be checked. The texts are plain English; if the surrounding framework shows them to users in several languages, they probably belong in the resource strings later. The rest of the program should not be disturbed: SaveResources and the KrcIoSignal constructor take the component itself, and its public surface keeps its shape.

Tests should pin down both the result and the messages. I would cover unequal lengths, a null on either side, a forbidden combination, a KRC output to a fieldbus input, and the connection limit at one below the maximum and at the maximum. A reversed pair that succeeds must leave errorMessages empty, a refused second pair must be reported as Pair 2, and a null errorMessages must still give false without throwing.

@@ -265,7 +265,7 @@
       var count = source.Count;
       if (count != destination.Count)
       {
-        return false;
+        return Refuse(errorMessages, $"Cannot connect {count} source signals with {destination.Count} destination signals.");
       }
 
       for (var i = 0; i < count; i++)
@@ -273,19 +273,19 @@
         var from = source[i];
         if (from == null)
         {
-          return false;
+          return Refuse(errorMessages, $"Source signal {i + 1} is missing.");
         }
 
         var to = destination[i];
         if (to == null)
         {
-          return false;
+          return Refuse(errorMessages, $"Destination signal {i + 1} is missing.");
         }
 
         if (!this.CanConnectAdapterCombination(from, to))
         {
           //connecting these adapters is not allowed
-          return false;
+          return Refuse(errorMessages, DescribePair(i, from, to) + "this adapter combination is not allowed for the current controller.");
         }
 
         // Continuing here accepts only the current pair; the remaining pairs are still checked.
@@ -297,8 +297,21 @@
 
         // Either direction is enough. For an FDT signal in source and a KRC signal in destination,
         // the first call fails the KRC-to-FDT checks, and the reversed call can still pass them.
-        if (!this.CanConnect(from, to) && !this.CanConnect(to, from))
-        {
+        // The reasons are kept apart from errorMessages until both directions have failed, so an
+        // accepted pair never leaves a message behind.
+        var reasons = new Collection<string>();
+        if (!this.CanConnect(from, to, reasons) && !this.CanConnect(to, from, reasons))
+        {
+          if (reasons.Count == 0)
+          {
+            reasons.Add("the adapters, directions, signal types or existing connections do not permit it.");
+          }
+
+          foreach (var reason in reasons)
+          {
+            Refuse(errorMessages, DescribePair(i, from, to) + reason);
+          }
+
           return false;
         }
       }
@@ -629,8 +642,10 @@
     /// <summary>
     /// The first check that passes accepts the pair. A KRC variable paired with an MP variable, or
     /// a Proconos signal on either side, is accepted before any direction or type rule applies.
-    /// </summary>
-    private bool CanConnect(ConnectableSignal source, ConnectableSignal destination)
+    /// The KRC to FDT checks add to <paramref name="reasons" /> why they refuse the pair; the
+    /// other checks add nothing.
+    /// </summary>
+    private bool CanConnect(ConnectableSignal source, ConnectableSignal destination, Collection<string> reasons)
     {
       if (KrcVariablesMpVariablesAssistant.IsKrcVariableMpVariablePair(source, destination))
       {
@@ -642,12 +657,12 @@
         return true;
       }
 
-      if (this.ValidateKrcFdt(source, destination, false))
+      if (this.ValidateKrcFdt(source, destination, false, reasons))
       {
         return true;
       }
 
-      if (this.CanConnectKrcFdtBack(source, destination))
+      if (this.CanConnectKrcFdtBack(source, destination, reasons))
       {
         return true;
       }
@@ -670,7 +685,7 @@
     /// no connections to non-KRC signals. For example, one existing FDT connection gives 1 &gt; 0,
     /// so the pair is refused.
     /// </summary>
-    private bool CanConnectKrcFdtBack(ConnectableSignal source, ConnectableSignal destination)
+    private bool CanConnectKrcFdtBack(ConnectableSignal source, ConnectableSignal destination, Collection<string> reasons)
     {
       if (source.SignalProviderSystemName != "KrcIoAdapter")
       {
@@ -689,15 +704,38 @@
 
       if (!this.ConnectionLogic.IsDigitalSignal(source) && !this.ConnectionLogic.IsAnalogSignal(source))
       {
-        return false;
+        return Refuse(reasons, $"the {SystemName} input is neither digital nor analog.");
       }
 
       if (this.HasMoreThanMaxConnectionsWithoutToKrc(source, 0))
       {
-        return false;
+        return Refuse(reasons, $"the {SystemName} input is already connected to a signal of another adapter.");
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Always returns false, so that a check can record its reason and refuse in one statement.
+    /// The message is appended; a null collection is ignored.
+    /// </summary>
+    private static bool Refuse(System.Collections.IList messages, string message)
+    {
+      if (messages != null)
+      {
+        messages.Add(message);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Introduces a message about one pair, in the order given by the caller. The zero-based index
+    /// is shown counted from one.
+    /// </summary>
+    private static string DescribePair(int index, ConnectableSignal from, ConnectableSignal to)
+    {
+      return $"Pair {index + 1} ({from.SignalProviderSystemName} {from.IOType} to {to.SignalProviderSystemName} {to.IOType}): ";
     }
 
     private int GetConfiguredMaximumKrcOutConnections()
@@ -809,8 +847,10 @@
     /// With validateExisting true, an existing connection is rechecked. Mixed directions are valid
     /// only as input to output without multiple connection. For equal directions, a KRC output may
     /// have up to the maximum non-KRC connections, while a KRC input may have any number.
-    /// </summary>
-    private bool ValidateKrcFdt(ConnectableSignal source, ConnectableSignal destination, bool validateExisting)
+    /// Only the check of a proposed connection adds to <paramref name="reasons" />, and only for a
+    /// KRC source with an FDT destination.
+    /// </summary>
+    private bool ValidateKrcFdt(ConnectableSignal source, ConnectableSignal destination, bool validateExisting, Collection<string> reasons = null)
     {
       if (validateExisting)
       {
@@ -874,6 +914,12 @@
           return false;
         }
 
+        if (source.IOType == IOType.Out && destination.IOType == IOType.In)
+        {
+          return Refuse(reasons, $"a {SystemName} output cannot be connected to a fieldbus input.");
+        }
+
+        // An input going to an output is left to CanConnectKrcFdtBack, which gives its own reason.
         if (source.IOType != destination.IOType)
         {
           return false;
@@ -881,26 +927,27 @@
 
         if (!this.ConnectionLogic.IsDigitalSignal(source) && !this.ConnectionLogic.IsAnalogSignal(source))
         {
-          return false;
+          return Refuse(reasons, $"the {SystemName} signal is neither digital nor analog.");
         }
 
         if (destination.IOType == IOType.Out && this.ConnectionLogic.IsConnected(destination))
         {
-          return false;
+          return Refuse(reasons, "the fieldbus output is already connected.");
         }
 
         if (source.IOType == IOType.Out && this.ConnectionLogic.IsSafeFieldbusOutputSignal(destination))
         {
-          return false;
+          return Refuse(reasons, $"a {SystemName} output cannot be connected to a safe fieldbus output.");
         }
 
         // The threshold is the maximum minus one because the proposed link adds one. With firmware
         // 8.6 or later, a KRC output with 4 FDT links passes (4 > 4 is false), and one with 5 is
         // refused. For an input the maximum is 1, so any existing non-KRC link refuses the
         // proposal.
-        if (this.HasMoreThanMaxConnectionsWithoutToKrc(source, this.GetMaximumKrcIoOutputConnections(source) - 1))
-        {
-          return false;
+        var maximum = this.GetMaximumKrcIoOutputConnections(source);
+        if (this.HasMoreThanMaxConnectionsWithoutToKrc(source, maximum - 1))
+        {
+          return Refuse(reasons, $"at most {maximum} connection(s) from the {SystemName} signal to other adapters are allowed, and this number is already reached.");
         }
       }
 
